When an effect is set up from a bad config, the log gives little or no help. A missing asset is reported by bundle name alone, without saying which effect wanted it or whether the editor or Resources manifest was searched. A bind target that cannot be found, or a faction with no colour schema, is not reported at all. Each of these problems should produce an error that names the effect and what was missing. An effect without a colour schema should simply keep its template colours. Effects that are configured correctly should behave as they do now.

Setting up an effect can go wrong in three ways here, and only one of them says anything. If the template cannot be loaded, the code logs the asset bundle name followed by 资源不存在 and returns false. If the bind target lookup comes back empty, the null goes straight into m_BindTarget. If there is no colour schema, the null-conditional call hands a null to DisplayColorSchema. Whoever maintains the configs has to guess at the last two from how the effect looks.

The load message is thin as well. Several effects can share one bundle, so the bundle name does not lead back to a particular config entry. The manifest is also chosen by DebugToggles.UseMobaEditor, which means an asset can exist in one place and be missing in the other. Take an effect named Shield with bundle fx/shield and the toggle off. Today the log reads "fx/shield 资源不存在". With the new lines it reads "特效 Shield: fx/shield 资源不存在 (Resources)". I keep the original Chinese wording inside the new text, so a search for that phrase still finds it. To report the manifest I hold the choice in a local and pass the same value to Agent.Create, so the message cannot disagree with the load.

For the bind target, the existing comment says that a null m_BindTarget means neither Play nor the render tick ever moves the effect. That is the intended result when BindTarget is empty, but a misspelt node name ends up in exactly the same state. With BindTarget set to Hand_L, BindType set to Bind and a parent called Hero_01 that has no such node, nothing is logged today. The new lines log that Hand_L was not found under Hero_01 and that the effect will not follow. The effect is still created, because an effect in the wrong place is easier to notice than one that never appears.

I report this only for Bind and BindIgnoreRot, since those are the types that use the target. A config with another bind type and a leftover target name loses nothing when the lookup fails, so an error there would be noise. An empty BindTarget also stays quiet, because the check sits inside the existing test for a non-empty name. The lookup is called with the same arguments as before, and the message copes with a null parent by printing null in place of its name.

The colour schema needs more than a message. Today a null is assigned to DisplayColorSchema whether the paint module is absent or has nothing for the faction. Assigning that property probably triggers the handler that tints the effect, and a null schema there would most likely end in a null reference exception during setup, far from the actual cause. I therefore assign only when a schema was found. Otherwise nothing is assigned, the template colours stay, and the log says which of the two lookups failed.

I considered returning false from initialisation for all three problems, as the load failure does. That is too harsh for the last two: the clone already exists by then, and position or tint are not worth losing the whole effect over. EffectPlayer calls Init and then Play straight away, so a partly configured effect should still reach Play in a usable state.

All three places go through one small helper that puts the effect name in front, so the prefix cannot drift between them. It passes the finished text to TDebug.LogError as a single argument, the same call shape the load failure uses now, so braces in an asset or node name are not read as format items. One thing still has to be checked: whether Neutral is meant to have a schema. If it is not, effects owned by neutral units will now log an error every time they are set up.

A test should pin down the load message for both manifest choices, and a missing node under Bind and under BindIgnoreRot. It should also confirm silence for an empty target name and for other bind types. For colours, it should cover an absent paint module, a faction without a schema, and a normal Red owner. The first two must log and finish setup; the last must log nothing and receive its schema as before.

@@ -83,15 +83,17 @@
             // Under the MOBA editor toggle the template comes from the editor manifest, otherwise
             // from Resources; the agent is named after Config.Name and created under the shared
             // effects transform.
+            ManifestType manifestType = DebugToggles.UseMobaEditor ? ManifestType.Editor : ManifestType.Resources;
+
             Agent agent = Agent.Create<Agent>(
-                DebugToggles.UseMobaEditor ? ManifestType.Editor: ManifestType.Resources,
+                manifestType,
                 Config.AssetBundleName,
                 string.Format("effect_asset_{0}", Config.Name),
                 m_displayParent.gameObject);
 
             if (agent == null)
             {
-                TDebug.LogError("{0} 资源不存在", Config.AssetBundleName);
+                LogEffectError(string.Format("{0} 资源不存在 ({1})", Config.AssetBundleName, manifestType));
                 return false;
             }
 
@@ -139,6 +141,17 @@
             if (string.IsNullOrEmpty(Config.BindTarget) == false)
             {
                 m_BindTarget = EffectHelper.FindChildByName(m_bindParent, Config.BindTarget);
+
+                // Only these two bind types use the target, so a missing node is no problem for
+                // any other type.
+                bool needsTarget = Config.BindType == EffectBindType.Bind || Config.BindType == EffectBindType.BindIgnoreRot;
+
+                if (m_BindTarget == null && needsTarget)
+                {
+                    string parentName = m_bindParent != null ? m_bindParent.name : "null";
+
+                    LogEffectError(string.Format("在 {0} 下找不到绑定节点 {1}, 特效不会跟随目标", parentName, Config.BindTarget));
+                }
             }
 
             if (m_Owner != null)
@@ -147,11 +160,35 @@
                 // owner's effect gets Blue's schema.
                 byte faction = Config.InvertColor ? InvertFaction(m_Owner.Session.Faction) : m_Owner.Session.Faction;
 
-                DisplayColorSchema = Module.FindModule<PaintManagerModule>()?.GetColorSchema(faction);
+                PaintManagerModule paintManager = Module.FindModule<PaintManagerModule>();
+                DisplayColorSchema schema = paintManager?.GetColorSchema(faction);
+
+                // Without a schema nothing is assigned, so the clone keeps its template colours.
+                if (schema != null)
+                {
+                    DisplayColorSchema = schema;
+                }
+                else if (paintManager == null)
+                {
+                    LogEffectError("PaintManagerModule 不存在, 保留模板颜色");
+                }
+                else
+                {
+                    LogEffectError(string.Format("阵营 {0} 没有颜色配置, 保留模板颜色", (com.chameleon.moba.entitys.Faction)faction));
+                }
             }
 
             // Kept hidden until Play activates it.
             Root.SetActive(false);
+        }
+
+        /// <summary>
+        /// Logs a setup problem together with the effect name, so that it can be traced back to
+        /// the config entry that caused it.
+        /// </summary>
+        private void LogEffectError(string problem)
+        {
+            TDebug.LogError("{0}", string.Format("特效 {0}: {1}", Config.Name, problem));
         }
 
         /// <summary>
